Mapping a plain file record onto an existing retry entry always keeps its old ReTryCount and NextTryCount, so an entry refreshed for a new round of attempts still carries the old tally. Callers should be able to ask for both counters to start over; existing calls must still keep them.

The Map from FileInfoBusiness to FileInfoReTryDownloadBusiness accepts an existing destination but never assigns ReTryCount or NextTryCount. That is a sensible default when the entry is refreshed in the middle of its attempts. It is awkward when the refreshed record should count as a new download: the caller has to know about both counters and set them by hand, or give up the existing object and let a new one be created, which loses its identity.

I want the choice to sit beside the copy, as an overload with a third, required argument, resetRetryCounters. Adding an optional parameter to the present method looks shorter, but the class most likely implements its mapper interfaces through that two-argument signature, so it has to stay. Making the third argument required also means no existing two-argument call can bind to the new method. The field copying stays in one place, because the overload calls the two-argument Map first and only then touches the counters.

For the reset values I read both counters from a newly constructed FileInfoReTryDownloadBusiness instead of writing zeros. A reset entry then matches one that Map creates itself, even if the class ever starts a counter at something else. Take an entry whose ReTryCount is 3. Today, mapping a record onto it refreshes Url and Status and leaves 3. With the new argument true, the same object comes back with the starting count, probably 0, and NextTryCount goes back to its own starting value too. With false, it stays at 3.

The two-argument Map can return null, probably for a null source, so the reset only runs on a non-null result. In that case the passed-in entry keeps its counters, since nothing was mapped onto it. Tests should pin down true and false on an entry with non-default counters, that the same instance is returned, a null destination, and a null source leaving the entry alone. The comment on the existing method should also point to the new choice.

@@ -183,7 +183,8 @@
         /// ReTryCount and NextTryCount are not assigned here. A new destination starts with their
         /// default values, and a passed-in destination keeps its current counts. For example,
         /// mapping onto an entry whose ReTryCount is 3 refreshes Url, Status and the rest but
-        /// leaves the count at 3.
+        /// leaves the count at 3. The overload taking resetRetryCounters can put both counts back to
+        /// their starting values.
         /// </summary>
         public FileInfoReTryDownloadBusiness Map(FileInfoBusiness source, FileInfoReTryDownloadBusiness destination = null)
         {
@@ -211,6 +212,25 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Same copy as the overload above, with a choice about the retry counters. When
+        /// resetRetryCounters is true, a passed-in destination ends up with the counts of a newly
+        /// created entry. When it is false, its current counts are kept.
+        /// </summary>
+        public FileInfoReTryDownloadBusiness Map(FileInfoBusiness source, FileInfoReTryDownloadBusiness destination, bool resetRetryCounters)
+        {
+            destination = Map(source, destination);
+
+            if (resetRetryCounters && destination != null)
+            {
+                var fresh = new FileInfoReTryDownloadBusiness();
+                destination.ReTryCount = fresh.ReTryCount;
+                destination.NextTryCount = fresh.NextTryCount;
             }
 
             return destination;
